Paged lists sorted by a column with repeated values have no guaranteed order among the equal rows, so a row can show up on two pages or on none. A list paged with no sort at all has the same problem.

Let a caller of the ordering and paging-with-ordering helpers optionally supply a unique key that settles ties, ascending. If no sort is requested, that key alone should order the rows. If the requested sort already names the key, it must not be repeated, because some databases reject that. Calls that supply no key must behave exactly as today.

PreparePagingAndOrdering sorts first and then pages, which is the right sequence, but the sort it applies is only as precise as the OrderBy it receives. Nothing in PrepareOrdering adds a further key once the requested one is applied: after the Dynamic LINQ string is handled, the query is simply returned. If several rows share the same value in the sorted column, their relative order is left to whatever runs the query.

That matters because each page is normally a separate query. A database is free to order equal rows differently from one execution to the next, particularly when the skip and take values differ. Take three rows with NAME "A" and ID values 3, 1 and 2, sorted by the string "NAME" with a page size of 2. Today the first page may hold 3 and 1, and the second, run as its own query, may hold 1 again, so 2 never appears. Both answers are correct for the sort that was asked for.

The remedy is a last sort key that is unique, and only the caller knows which column that is. I can't derive it from T here, and guessing a property name would be fragile. So I add an optional tieBreaker parameter to both PrepareOrdering and PreparePagingAndOrdering, typed Expression<Func<T, object>>. Its default is null, and the new step is guarded by a null check, so a call without it takes the same path as before. The services call these helpers with positional arguments ending in orderBy, and those calls keep compiling because the new parameter comes last.

I could ask callers to append the key to their sort themselves, for example by writing "NAME, ID" in the string. That works for strings, but the order often probably comes from the user interface, and every service would have to build the combined text. Doing it where the sort is applied covers the typed key and the string in one place, and PreparePagingAndOrdering only has to hand the argument on.

The step has to know whether a sort was applied, since ThenBy is only meaningful after one. Testing whether the query is an IOrderedQueryable<T> looks tempting but is wrong: the in-memory queryable implements that interface even when nothing has sorted it, and ThenBy then fails later. I decide from orderBy instead. If it is null, or has neither an Expression nor a non-blank String, no sort was applied and the helper calls OrderBy with the tie-breaker. Otherwise it uses ThenBy.

That first case has a consequence worth stating in the code. Until now a null orderBy leaves the order untouched, and the comment says so. With a tie-breaker supplied, the key becomes the primary sort, which takes over from an order the caller set earlier on the query. I think that is what someone asking for stable pages with no explicit sort wants, but the comment has to be narrowed to the case where no tie-breaker is given.

The other trap is a user sorting by the unique column itself. With the string "ID desc" and x => x.ID, a plain ThenBy would list ID twice, and some databases refuse a column that appears twice in the sort list. So I check whether the requested sort already names the key, and leave the query alone if it does. The rows with IDs 3, 1 and 2 then come back as 3, 2, 1, as they do now. With "NAME" the check finds no match and the same rows come back as 1 and 2 on the first page and 3 on the second.

For a typed key I compare member names, after unwrapping the conversion to object that the compiler puts around value types such as an int ID. Only a direct member of the row counts; a nested path or a computed key yields no name, so the tie-breaker is added. For a string I match the whole comma-separated item, with an optional direction word and ignoring case, since Dynamic LINQ resolves member names without regard to case. "PARENT_ID" therefore does not pass for "ID".

The string check is textual, not a parser. A bare ID as the middle argument of a call inside the string would be mistaken for a sort item, and the key would then be left off, which gives the present ordering for that string. An item written as "it.ID" isn't recognised and would still be followed by the key. I accept both, because sort strings here are probably plain column names and directions.

Tests should pin down tied rows under both the typed and the string form, a null and a blank orderBy with a tie-breaker, "ID desc" and "id" with x => x.ID keeping a single sort on that column, "PARENT_ID" still getting the extra key, and a call without the argument producing the same query expression as before. What remains to be checked against the real provider is that the query returned by the Dynamic LINQ sort can be treated as ordered, since ThenBy depends on that cast.

@@ -1,13 +1,15 @@
 /*
  * Applies optional sorting and paging to an IQueryable before it runs, as used by the
  * GetListWithPage methods. PreparePagingAndOrdering is the entry point. It sorts by a typed key
- * expression, optionally placing nulls first or last, or else by a Dynamic LINQ string, then skips
- * and takes one page. Each step returns the query unchanged when its input is absent.
+ * expression, optionally placing nulls first or last, or else by a Dynamic LINQ string, settles
+ * ties with an optional unique key, then skips and takes one page. Each step returns the query
+ * unchanged when its input is absent.
  */
 using System;
 using System.Linq;
 using System.Linq.Dynamic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 using BrateRex.Qx.ORM.OpenAccess;
 
@@ -44,11 +46,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
         /// <param name="orderBy"></param>
+        /// <param name="tieBreaker">并列时追加的唯一排序键（升序），可为空</param>
         /// <returns></returns>
         public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query,
-            OrderBy orderBy)
+            OrderBy orderBy, Expression<Func<T, object>> tieBreaker = null)
         {
-            // A null orderBy leaves the query's order untouched.
+            // A null orderBy leaves the query's order untouched, unless a tieBreaker is given.
             if (orderBy != null)
             {
                 // A typed Expression takes precedence over String when both are set.
@@ -93,7 +96,70 @@
                     query = query.OrderBy(orderBy.String);
                 }
             }
+
+            if (tieBreaker != null)
+            {
+                query = ApplyTieBreaker(query, orderBy, tieBreaker);
+            }
             return query;
+        }
+
+        /// <summary>
+        /// 追加唯一排序键，使分页结果稳定
+        /// </summary>
+        private static IQueryable<T> ApplyTieBreaker<T>(IQueryable<T> query,
+            OrderBy orderBy, Expression<Func<T, object>> tieBreaker)
+        {
+            // Decided from orderBy, not from the query's type: an in-memory queryable implements
+            // IOrderedQueryable<T> even when nothing has sorted it.
+            if (orderBy == null ||
+                (orderBy.Expression == null && string.IsNullOrWhiteSpace(orderBy.String)))
+            {
+                // No sort was requested, so the key becomes the primary sort.
+                return query.OrderBy(tieBreaker);
+            }
+
+            // Some databases reject a column that is listed twice in the sort.
+            return SortsByKey(orderBy, tieBreaker) ?
+                query :
+                (query as IOrderedQueryable<T>).ThenBy(tieBreaker);
+        }
+
+        /// <summary>
+        /// 判断排序中是否已包含该键
+        /// </summary>
+        private static bool SortsByKey<T>(OrderBy orderBy, Expression<Func<T, object>> key)
+        {
+            var name = GetKeyName(key);
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (orderBy.Expression != null)
+            {
+                return name == GetKeyName(orderBy.Expression as Expression<Func<T, object>>);
+            }
+
+            // Matches a whole item of the list, such as "ID" or "ID desc", but not "PARENT_ID".
+            return Regex.IsMatch(orderBy.String,
+                @"(^|,)\s*" + Regex.Escape(name) + @"(\s+(asc|ascending|desc|descending))?\s*(,|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// 获取排序键的成员名，非直接成员时返回 null
+        /// </summary>
+        private static string GetKeyName(LambdaExpression key)
+        {
+            // Value-type keys are wrapped in a conversion to object.
+            var body = key.Body.NodeType == ExpressionType.Convert ?
+                ((UnaryExpression)key.Body).Operand :
+                key.Body;
+            var member = body as MemberExpression;
+            return member != null && member.Expression is ParameterExpression ?
+                member.Member.Name :
+                null;
         }
 
         /// <summary>
@@ -104,13 +170,15 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="orderBy"></param>
+        /// <param name="tieBreaker">并列时追加的唯一排序键（升序），可为空</param>
         /// <returns></returns>
         public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query,
-            int? pageIndex, int pageSize, OrderBy orderBy)
+            int? pageIndex, int pageSize, OrderBy orderBy,
+            Expression<Func<T, object>> tieBreaker = null)
         {
             // Sorting must come before Skip and Take. Reversing the order would page an unsorted
             // sequence and sort only the rows within the page.
-            query = query.PrepareOrdering<T>(orderBy);
+            query = query.PrepareOrdering<T>(orderBy, tieBreaker);
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
